The census check configuration panel saves whatever is typed into the minimum and maximum columns without checking it. Text that is not a number is quietly stored as -1, and a minimum larger than its maximum is accepted. A second save in the same session is also unreliable: after a row is saved, changing it back to its loaded value goes undetected and is never written. Saving should first reject unusable limits, mark the offending cells and write nothing, and later saves in the same session should compare against what was last stored.

Today `Do` walks the grid rows and pairs each one with the same row of `dtCopy`. It skips rows whose smid converts to 0. For the rest it compares the two limit cells with the snapshot as text. When either differs, it seeks the record by smid, writes both cells through `ComsStatic.StringToDouble(..., -1)` and updates the record. Nothing looks at what the user typed before it reaches the dataset.

I see three weaknesses in the write path. First, a cell holding something like "abc" goes through `StringToDouble` with a fallback of -1, so it is probably stored as -1 with no warning. The panel then reports "配置更改成功" anyway. Second, a minimum of 10 with a maximum of 5 is written exactly as typed, so the check configuration ends up holding a range that no value can satisfy. Third, the snapshot comment says plainly that `dtCopy` is not refreshed after a save. Suppose a limit loads as 0.5, the user saves 1, and then sets it back to 0.5 and saves again. The grid now matches the snapshot, the row looks unchanged, and the stored 1 stays.

I want the save to work in two stages. First I check every row that would be written. If any of them has a bad limit, I report all the problems together, set `ErrorText` on the offending cells and return false before touching `rd`. Only when everything passes does the existing write loop run. A per-cell `CellValidating` handler in `OnLoad` would also be possible. But it checks one cell at a time and cannot easily compare a minimum with a maximum the user has not entered yet. It would also block the user mid-edit. Checking at save time sees the whole row and fits how the panel already works: `Do` returns true or false and reports through `ShowOKLog`/`ShowErrorLog`.

The text comparison that decides whether a row changed is needed in both stages, so I pull it into a small private method. The check and the write then agree on which rows count. Only changed rows with a non-zero smid are checked, the same rows the write loop would touch. A row that already held min greater than max when it was loaded, and that the user leaves alone, is therefore not rejected. It would not be written anyway, and refusing the save because of an old value the user never touched would be confusing.

Reading a single limit needs a decision about blanks. Today a null, DBNull or empty cell goes through `StringToDouble` with -1 and is probably written as -1. I keep that: a blank cell passes the check and is still written through the same `StringToDouble` call. A non-blank cell must parse with `double.TryParse`. The min-greater-than-max test applies only when both cells actually hold numbers, so one blank side never triggers it. I trim the text before parsing so stray spaces do not count as errors. I still have to check that `StringToDouble` parses with the same culture as `double.TryParse`. If it does not, a value could pass my check and then be written differently.

The messages name the row as `i + 1` and the column by its grid header meaning, one line each, joined with a `StringBuilder`. That needs `System.Text` in the imports. The cell `ErrorText` entries are cleared at the start of every check, so a corrected cell loses its mark on the next save. A successful save leaves no marks behind.

Inside the write loop, right after `rd.Update()`, I copy both grid values into the matching `dtCopy` row, using `DBNull.Value` when the cell is null. Because `dtCopy` is a `Copy()` of the table bound to the grid, the columns have the same types, and assigning the cell value back is safe. The refresh happens per row, after that row's own update. If an exception stops the loop partway, rows already written have snapshots matching the dataset, and rows not yet written still differ and will be retried on the next save. That fits the existing catch comment, which stays true: each changed row is still updated on its own. I rewrite the `dtCopy` doc comment and the file header so they describe the refreshed snapshot and the check before writing.

While in that loop I also stop ignoring the result of `rd.SeekID(smid)`. If the seek fails, `Edit` and `SetFieldValue` probably act on whatever record the cursor happens to be on, writing limits into the wrong configuration row. I throw an exception with a message naming the smid instead. The existing catch turns it into "配置更改失败" and a false return, and rows written before it stay saved, as the catch comment says.

Take a first example. One row loads with 0.5 and 2. The user types "abc" as the minimum and saves. Today `StringToDouble("abc", -1)` probably yields -1, so the record gets -1 and 2 and the success log appears. With the new lines, the check finds the non-numeric minimum. The cell shows "请输入数值", the error log lists "第1行数值字段最小值不是有效数值", `Do` returns false, and the record still holds 0.5 and 2.

A second example: the same row with the user typing 10 and 5. Today both are written. Now both cells are marked "最小值大于最大值", nothing is written and `Do` returns false. If the user instead types 1 and 5 and saves, the record gets 1 and 5 and `dtCopy` now holds 1 and 5. Setting the minimum back to 0.5 and saving again is then detected as a change and written, where today it would be silently skipped.

Everything outside the limit handling stays as it is. `OnLoad`, the column setup, the smid skip, the success and failure log texts and `AfterClose` are unchanged. The return values are still true and false, and valid input is written exactly as before. The only caller-visible differences are the earlier false return for bad limits, the new error text for a missing record, and the refreshed snapshot.

A test should cover several cases. Non-numeric text in either cell must return false and leave the record untouched. Min greater than max must be rejected while a blank side with any number on the other is accepted. A save followed by reverting to the loaded value must write the reverted value. A row whose seek fails must not alter any other record. It should also confirm that several bad rows produce one message with one line per problem.

@@ -2,12 +2,15 @@
  * Shows the census check settings for the pipe-point table in an editable grid and saves changed
  * minimum and maximum values back to the config dataset. OnLoad queries the matching records into
  * rd, binds them to the grid as a table and keeps an untouched copy in dtCopy. Do compares each
- * grid row with the same row of the copy and writes the changes through rd. rd stays open for the
- * panel's whole life because Do edits through it, and AfterClose disposes it.
+ * grid row with the same row of the copy, refuses to write anything while a changed row holds a
+ * limit that is not a number or a minimum above its maximum, and otherwise writes the changes
+ * through rd. rd stays open for the panel's whole life because Do edits through it, and
+ * AfterClose disposes it.
  */
 using Sunny.UI;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SeldaTec.MapBasic;
 using SeldaTec.MapBasic.Conditions;
@@ -19,8 +22,8 @@
     public partial class PCPeiZhi : ConditionPanel
     {
         /// <summary>
-        /// Snapshot of the loaded values used to spot edits; it is not refreshed after a save, so
-        /// later calls compare against the values from opening.
+        /// Snapshot of the saved values used to spot edits; the limits of a row are refreshed once
+        /// that row is written, so later calls compare against what is stored now.
         /// </summary>
         DataTable dtCopy=null;
         /// <summary>
@@ -91,6 +94,15 @@
         {
             try
             {
+                // Every changed row is checked before anything is written, so a bad value in one
+                // row leaves the whole dataset untouched.
+                string errors = ValidateLimits();
+                if (errors.Length > 0)
+                {
+                    ComsStatic.ShowErrorLog("配置更改失败", errors);
+                    return false;
+                }
+
                 int smid = 0;
                 for (int i = 0; i < uidgv.Rows.Count; i++)
                 {
@@ -98,18 +110,21 @@
                     // Rows whose smid converts to 0 have no record to seek and are skipped.
                     if (smid == 0) continue;
 
-                    // The grid cells and the snapshot are compared as text, and a row counts as
-                    // changed if either limit differs.
-                    if (uidgv.Rows[i].Cells["gxspjj"].Value?.ToString() != dtCopy.Rows[i]["gxspjj"]?.ToString() ||
-                    uidgv.Rows[i].Cells["gxczjj"].Value?.ToString() != dtCopy.Rows[i]["gxczjj"]?.ToString())
+                    if (RowChanged(i))
                     {
                         // The record is found by smid, and both limits are written back even when
-                        // only one changed.
-                        rd.SeekID(smid);
+                        // only one changed. A missing record stops the save instead of editing
+                        // whatever record the recordset is on.
+                        if (!rd.SeekID(smid))
+                            throw new Exception("未找到SmID为" + smid + "的配置记录");
                         rd.Edit();
                         rd.SetFieldValue("gxspjj", ComsStatic.StringToDouble(uidgv.Rows[i].Cells["gxspjj"].Value, -1));
                         rd.SetFieldValue("gxczjj", ComsStatic.StringToDouble(uidgv.Rows[i].Cells["gxczjj"].Value, -1));
                         rd.Update();
+                        // The snapshot follows the saved values, so a later save compares against
+                        // what is stored now rather than what was loaded.
+                        dtCopy.Rows[i]["gxspjj"] = uidgv.Rows[i].Cells["gxspjj"].Value ?? DBNull.Value;
+                        dtCopy.Rows[i]["gxczjj"] = uidgv.Rows[i].Cells["gxczjj"].Value ?? DBNull.Value;
                     }
                 }
                 ComsStatic.ShowOKLog("配置更改成功", "");
@@ -123,6 +138,69 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Checks the limit cells of every changed row, marks the bad cells in the grid and
+        /// returns one line per problem, or an empty string when everything can be saved.
+        /// </summary>
+        private string ValidateLimits()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < uidgv.Rows.Count; i++)
+            {
+                DataGridViewRow row = uidgv.Rows[i];
+                row.Cells["gxspjj"].ErrorText = "";
+                row.Cells["gxczjj"].ErrorText = "";
+                // Only rows that Do would write are checked.
+                if (ComsStatic.StringToInt(dtCopy.Rows[i]["smid"]) == 0 || !RowChanged(i)) continue;
+
+                bool hasMin, hasMax;
+                double min, max;
+                bool minOk = TryReadLimit(row.Cells["gxspjj"].Value, out hasMin, out min);
+                bool maxOk = TryReadLimit(row.Cells["gxczjj"].Value, out hasMax, out max);
+                if (!minOk)
+                {
+                    row.Cells["gxspjj"].ErrorText = "请输入数值";
+                    sb.AppendLine("第" + (i + 1) + "行数值字段最小值不是有效数值");
+                }
+                if (!maxOk)
+                {
+                    row.Cells["gxczjj"].ErrorText = "请输入数值";
+                    sb.AppendLine("第" + (i + 1) + "行数值字段最大值不是有效数值");
+                }
+                // The range is only checked when both sides hold a number.
+                if (minOk && maxOk && hasMin && hasMax && min > max)
+                {
+                    row.Cells["gxspjj"].ErrorText = "最小值大于最大值";
+                    row.Cells["gxczjj"].ErrorText = "最小值大于最大值";
+                    sb.AppendLine("第" + (i + 1) + "行数值字段最小值大于最大值");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The grid cells and the snapshot are compared as text, and a row counts as changed if
+        /// either limit differs.
+        /// </summary>
+        private bool RowChanged(int i)
+        {
+            return uidgv.Rows[i].Cells["gxspjj"].Value?.ToString() != dtCopy.Rows[i]["gxspjj"]?.ToString() ||
+                uidgv.Rows[i].Cells["gxczjj"].Value?.ToString() != dtCopy.Rows[i]["gxczjj"]?.ToString();
+        }
+
+        /// <summary>
+        /// A blank cell is accepted and still saved as -1; any other text must be a number.
+        /// </summary>
+        private static bool TryReadLimit(object value, out bool hasValue, out double result)
+        {
+            result = -1;
+            hasValue = false;
+            string text = value == null || value == DBNull.Value ? "" : value.ToString().Trim();
+            if (text.Length == 0) return true;
+            hasValue = true;
+            return double.TryParse(text, out result);
+        }
+
         public override void AfterClose()
         {
             // Frees the recordset held open since OnLoad.
